Several of these scene-script tests check less than their names and comments promise. The level 1 enemy poll lets one more frame pass after it finds a ready enemy. It can then touch one that has just hidden or died. If no enemy appears, it fails with a null reference instead of a clear assertion. The armour arrows never show that releasing a button stops the bar. The viewport check looks only at x. The font tool's "restyles once" is never checked past the first frame. The tests should pin each of these claims, so a regression fails where it happens.

The level 1 test polls for a target with a `for` loop whose increment clause is `i++, Host.Frame()` and whose condition is `i < 600 && enemy == null`. Reading it exactly: the body assigns `enemy`, then the increment runs, which advances a frame, and only then does the condition see that `enemy` is set. So whenever the poll succeeds, one extra frame passes between the moment the spawn point was seen as activated, not hidden and with `_health > 0`, and the `Host.Touch` that follows. In that frame the enemy can hide again or take its last hit. The test would then touch something that is no longer a valid target, and the damage-number checks after it would fail for a reason unrelated to the script under test.

The comment above the loop also admits the second weakness. If nothing appears within the polls, `enemy` stays null and "the touch below fails". It fails with a NullReferenceException on `enemy.gameObject`, not an assertion. That looks like a crash in the test rather than "no enemy ever became a target".

I want the frame to advance only while nothing has been found. I see two shapes. One is to move `Host.Frame()` into the loop body before the check. The other is to pull the predicate into a small static helper beside `Level` and `Hold`, check once before the loop, and in the loop advance a frame and check again. I prefer the helper. The predicate is long, and the loop then reads as "frame, look", with nothing left in the increment clause to hide a side effect. After the loop, an `Assert.NotNull(enemy)` turns the missing-enemy case into a plain failure at the right line. The comment has to be rewritten, because "the touch below fails" stops being true.

On counts: today the loop makes 600 checks and 600 frames, the last frame coming after the last check. The new shape makes one check up front, then up to 600 frame-and-check rounds, so 601 checks and at most 600 frames. The frame budget stays the same. When an enemy is ready in the very first frame, the old code still ran one frame before the touch. The new code runs none.

The armour shop part emulates holding with `Hold`, which sends press, waits and sends release. Its doc comment says how far the bar scrolls depends on the duration. Nothing checks that the release actually stops it. If the script ignored `OnPress(false)`, the later steps would still pass. After the second hold the bar clamps at 1 anyway: 0.3 plus 2 seconds at 0.6 per second is 1.5, clamped to 1. After the left hold it clamps at 0: 1 minus 1.8 is below 0. So right after the first half-second hold, I let another `Host.Wait(0.5f)` pass and assert the bar is still at 0.3 to three places. With the rate the comment states, a bar that kept moving would read 0.6 there.

The sprite checks are one-sided too. At the right end only the right arrow is checked, and at the left end only the left one. At 0.3 the test already shows both arrows as "arrow_active-big", and the only "arrow_onclick-big" state it shows for the left arrow is at 0. So at 1 the left arrow should be active, and by the same reasoning the right arrow should be active again once the bar is back at 0. Checking the opposite arrow at each end catches a script that never resets the sprite it set earlier. I extend the comment to say so.

The viewport check asserts the starting rect in full, then after moving `UI/Window` 320 units left asserts only `rect.x` and that `orthographicSize` equals `rect.height`. The second assertion is trivially true whatever the height became, so a script that also squashed or shifted the rect vertically would pass. I add checks that y stays at 120/720, width at 0.375 and height at 480/720, to four places. The height check is what gives the orthographic-size comparison its meaning. I also move the window back by 320 and assert x returns to 0.5. "Follows its window" is then pinned in both directions, not just as a one-off offset.

The font tool test name ends in "RestylesOnce". The test shows the tick cleared after one frame and both labels restyled, but nothing shows the tool stays idle afterwards. A tool that restyled every frame and also reset `Check` would pass. I change the weapon slot label afterwards to spacing 3 with `UILabel.Effect.None`, run another frame, and assert `Check` is still false and the label keeps spacing 3 and no effect. Under a tool that reapplies its style every frame, that label would read back spacing 1 and Outline and fail.

Everything I call is already in use here or part of the libraries the file uses. `Assert.Equal` with a precision and tuple comparisons appear elsewhere in the file, and `Assert.NotNull` is the counterpart of the `Assert.Null` used there. `UILabel.spacingX` and `effectStyle` are already read in the font assertion, and `UILabel.Effect.None` is the same enum as `Outline`. No import changes. The new helper is private and static and only used by the level 1 test, so nothing else depends on it.

Edge cases: the up-front check means that if the level shows a target before any frame passes, the loop body never runs. That is fine, because `enemy` is then non-null and the rest is unchanged. For the release check I wait half a second, long enough that a bar still moving at 0.6 per second would be off by about 0.3, far outside the three-place tolerance. The viewport return check uses the same four-place tolerance as the x check it mirrors.

None of the existing assertions are dropped or loosened. The damage-number position and hiding, the sorting orders for lane 6, the dev info label and the seeded switch loop keep their exact values. The arrow sequence keeps its values too. The new checks only add conditions that the tests' names and comments already claim.

@@ -39,15 +39,26 @@
         button.SendMessage("OnPress", false);
     }
 
+    /// <summary>The first spawn point in level 1 that is active, visible and alive, or null.</summary>
+    static SpounPosition FirstTarget()
+    {
+        return EnemiesSpounController.Instance.spouwn.FirstOrDefault(s => s.isActivated && !s.isHide && s._health > 0);
+    }
+
     [Fact]
     public void Job17_DamageNumbersRiseOverTheirTweenAndTheModelsSortByTheirLane()
     {
         Level();
-        SpounPosition enemy = null;
-        // Polls up to 600 frames for the first spawn point that is active, visible and alive; if
-        // none appears, enemy stays null and the touch below fails.
-        for (int i = 0; i < 600 && enemy == null; i++, Host.Frame())
-            enemy = EnemiesSpounController.Instance.spouwn.FirstOrDefault(s => s.isActivated && !s.isHide && s._health > 0);
+        // Polls up to 600 frames for the first spawn point that is active, visible and alive. A
+        // frame only passes while nothing is found, so the enemy is touched in the same frame it
+        // was seen ready; if none appears the test fails on the assertion rather than on a null.
+        SpounPosition enemy = FirstTarget();
+        for (int i = 0; i < 600 && enemy == null; i++)
+        {
+            Host.Frame();
+            enemy = FirstTarget();
+        }
+        Assert.NotNull(enemy);
         Host.Touch(enemy.gameObject);
         Host.Wait(0.2f);
         GameObject number = Play.Find("EnemiesBar" + enemy.name.Substring(5) + "/BarDamage 0");
@@ -106,14 +117,19 @@
         UISprite right = Play.Find("ArmorShop/ArrowRight").GetComponent<UISprite>();
         Assert.Equal(("arrow_onclick-big", 0f), (left.spriteName, bar.value));
         Hold(right.gameObject, 0.5f);
-        // Half a second of holding moves the bar by 0.3, a rate of 0.6 per second; the next two
-        // seconds push it to 1, where it stops and the right arrow takes the onclick sprite.
+        // Half a second of holding moves the bar by 0.3, a rate of 0.6 per second, and letting go
+        // stops it there; the next two seconds push it to 1, where it stops and the right arrow
+        // takes the onclick sprite while the left one is active, and back at 0 it is the other way.
         Assert.Equal(0.3f, bar.value, 3);
         Assert.Equal(("arrow_active-big", "arrow_active-big"), (left.spriteName, right.spriteName));
+        Host.Wait(0.5f);
+        Assert.Equal(0.3f, bar.value, 3);
         Hold(right.gameObject, 2);
         Assert.Equal(("arrow_onclick-big", 1f), (right.spriteName, bar.value));
+        Assert.Equal("arrow_active-big", left.spriteName);
         Hold(left.gameObject, 3);
         Assert.Equal(("arrow_onclick-big", 0f), (left.spriteName, bar.value));
+        Assert.Equal("arrow_active-big", right.spriteName);
 
         Play.Fresh();
         Host.Build(Scenes.Inventory);
@@ -122,10 +138,17 @@
         Assert.Equal(new Rect(0.5f, 120f / 720, 0.375f, 480f / 720), view.rect);
         Play.Find("UI/Window").transform.localPosition -= new Vector3(320, 0, 0);
         Host.Frame();
-        // Moving the window 320 units left moves the viewport from 0.5 to 0.25, and the
-        // orthographic size follows the rect height.
+        // Moving the window 320 units left moves the viewport from 0.5 to 0.25 without changing
+        // its height, width or vertical place, and the orthographic size follows the rect height;
+        // moving it back returns the viewport to 0.5.
         Assert.Equal(0.25f, view.rect.x, 4);
+        Assert.Equal(120f / 720, view.rect.y, 4);
+        Assert.Equal(0.375f, view.rect.width, 4);
+        Assert.Equal(480f / 720, view.rect.height, 4);
         Assert.Equal(view.rect.height, view.orthographicSize);
+        Play.Find("UI/Window").transform.localPosition += new Vector3(320, 0, 0);
+        Host.Frame();
+        Assert.Equal(0.5f, view.rect.x, 4);
 
         FontFinder tool = Play.Find("UI").GetComponent<FontFinder>();
         tool.Check = true; // the inspector's tick
@@ -135,5 +158,13 @@
         Assert.False(tool.Check);
         Assert.All(new[] { "UI/WeaponSlot/Label", "UI/BagSlot/Label" }.Select(p => Play.Find(p).GetComponent<UILabel>()),
             l => Assert.Equal((tool.font, 1, UILabel.Effect.Outline), (l.font, l.spacingX, l.effectStyle)));
+
+        // Left unticked, the tool does not restyle again: a label changed afterwards keeps its change.
+        UILabel weapon = Play.Find("UI/WeaponSlot/Label").GetComponent<UILabel>();
+        weapon.spacingX = 3;
+        weapon.effectStyle = UILabel.Effect.None;
+        Host.Frame();
+        Assert.False(tool.Check);
+        Assert.Equal((3, UILabel.Effect.None), (weapon.spacingX, weapon.effectStyle));
     }
 }
